The battle bot overrates swaps that feed heroes who cannot use the mana. A move that pours mana into a hero who is already full, or who cannot receive mana at all, scores as if every point counted, so a useful move for an empty hero can lose to a wasted one. Heroes who share a class also have their expected gain divided twice when their turn priority is worked out. Move scores and hero priorities should reflect the mana heroes can really hold, cascades included. Wasted mana should count for less the smarter the bot is, without dropping to nothing.

The bot rates each swap by the mana it would bring to every hero, one dictionary per cascade level in Mana. Both AddMana overloads add a share to the newest level for each receiving hero, and neither of them looks at how much that hero already has. CalculatePriorities then multiplies every point by the level's power and the weight of the hero's class, so a point that has nowhere to go is worth the same as one that brings an ability closer.

The weighting makes this worse instead of hiding it. In the hero's turn scoring, turnPriority is multiplied by one plus the sum of MaxMana and current mana over ManaMax, so a fuller hero gets a larger priority. The class weights are built from hero priorities. The classes closest to full therefore tend to pull moves hardest, while their heroes have the least room left. That growth is sensible for a hero who still needs a few points, and it is wrong for one who needs none.

The same line has a second fault. It divides field.MaxMana[this] by the number of heroes of the class, as though MaxMana were the total a move produces. It is not: AddMana has already split the total between the receivers, rounding up, before it writes each hero's entry. A hero with a classmate is charged for the split twice.

Take two heroes of one class, each at 30 of 60 mana, and a move worth 24 to that class with no cascade. Each is credited 12. The present line halves that to 6 and gives a factor of 1 + (6 + 30)/60 = 1.6. With the share used as it stands, the factor is 1 + (12 + 30)/60 = 1.7. A hero alone in its class gets the same factor either way as long as the gain fits.

For the overflow, take a full hero and an empty one of another class, both with a class weight of 1, and a swap worth 12 to either. At visibility 1 both swaps reach the type factor with a value of 12. Once overflow is marked down, the swap for the empty hero still reaches it with 12 and the one for the full hero with about 1.2. At visibility 0.5 the present values are 6 and 6, and they become 6 and 3.3, because overflow then counts at 0.55.

I keep Mana exactly as it is, the full amount the runes produce, and put a parallel list, Usable, beside it with the part each hero can hold. Capping Mana itself would be shorter, but it would quietly change what a public property means and would throw away the overflow figure that scoring still wants. The difference between the two lists is the waste.

The cap has to run across the whole move, not per level. Each Move starts with a room figure per hero, ManaMax minus Mana, and every credit takes the smaller of the share and the remaining room and then shrinks that room. A hero at 55 of 60 who gets 8 from the swap and 8 from the first cascade keeps 5 and then 0. Capping each level on its own would count the same 5 points twice. Since the swap lands before the cascade, letting earlier levels use up the room first is also the right order.

Room is zero for a hero whose CanGetMana is false. The path for runes without an owner already filters on that property, but the path for owned runes does not, so a blocked owner is credited in full today. Treating the block as having no room fixes this without changing how the share is divided. I leave the division alone on purpose: whether the battle hands a full hero's share to its classmates is a rule I would have to check, and the simulation has never assumed it.

MaxMana should be built from Usable alone, because its job is to say how close a move can bring a hero to its ability. The cascade weights stay as they are. As the usable amounts over all levels never exceed the room, the weighted sum rounded up does not either, provided visibility lies between 0 and 1. MaxMana plus current mana therefore stops at ManaMax for a hero who is not already over it, and the factor stops at 2. For the 55 of 60 hero above at visibility 0.5, MaxMana goes from 8 + 4 = 12 to 5, and the factor from about 2.12 to 2.

In CalculatePriorities I don't want overflow to vanish completely. If the whole squad is full, every swap would reach the type factor with zero, and multiplying zero by the type of combination would erase the preference for bigger matches as well. A weight that runs from 1 at visibility 0 down to 0.1 at visibility 1 keeps the ranking alive and follows the way the bot already moves between naive and computed scores. The value 0.1 is a judgement call, low enough that a usable point clearly beats a wasted one.

The two AddMana overloads repeat the lookup of owners, the search for combo receivers and the rounded split. Adding room tracking to three crediting loops would invite them to drift apart, so I move those steps into small helpers and have both overloads call one crediting method. The amounts written to Mana come out the same. Owned runes still use ManaPerRune, unowned ones still use NonColorCombinationMana, and the rune overload still pools unowned classes before splitting them.

GetClassCount loses the one purpose it served in the turn factor, and as a private method on HeroInfo it can go with the second division. The public surface keeps its names and signatures. PlayerOnlineBot holds a BotInfo, and nothing it can reach is renamed. What it will notice is different choices, because priorities and MaxMana now carry different numbers in exactly the cases described above.

Tests should pin the cap at its borders: a gain that exactly fills the hero must be fully usable, one point more must leave a single point of overflow, and a cascade after that must be all overflow. A blocked owner should show its raw share in Mana, zero in Usable and zero in MaxMana. Two classmates at 30 of 60 with a 24 mana swap should give the 1.7 factor, which catches any return of the double split.

For move scores I would check that with equal class weights an empty hero's swap beats a full hero's swap of the same size and type at visibility 1. With everyone full, a longer match should still reach the type factor with a larger value than a shorter one. Two swaps whose mana fits entirely should score as before when their class weights are held fixed, since the overflow term is then zero.

@@ -1,7 +1,8 @@
 /*
  * Scores the bot's options in a match-3 battle. Each hero gets an ability priority once per battle
  * and a turn priority every turn. Every adjacent swap on the board is simulated to measure how
- * much mana each hero would gain, cascades included. BotInfo runs a turn in this order:
+ * much mana each hero would gain, cascades included. Mana a hero has no room for is told apart
+ * from mana it can use, and counts for less the smarter the bot is. BotInfo runs a turn in this order:
  * FieldInfo.OnTurn first, since HeroInfo.OnTurn reads the per-hero MaxMana it fills; then both
  * sides' heroes; then one weight per hero class built from hero priorities; and last
  * FieldInfo.CalculatePriorities, which turns those weights into a score per move.
@@ -349,28 +350,17 @@
 				if (hasWeapon &&  ability != HeroAbility.Damage)
 					turnPriority += 0.125f + 0.25f * Mathf.Max(0.0f, DamageModifier(this, player));
 
-				// Scales by how near the best move would bring the hero to full mana. The move's
-				// mana is split across heroes of the same class and rounded up, then added to
-				// current mana. With 12 mana, two heroes of the class and 30 of 60 mana, the
-				// factor is 1 + (6 + 30)/60 = 1.6.
+				// Scales by how near the best move would bring the hero to full mana. MaxMana is
+				// already this hero's own share, split among heroes of the same class and limited
+				// to what the hero can still hold, so it is added to current mana as is. With a
+				// share of 12 and 30 of 60 mana, the factor is 1 + (12 + 30)/60 = 1.7; a full
+				// hero gets 2.
 				if (field.MaxMana.ContainsKey(this))
-					turnPriority *= 1.0f + (Mathf.CeilToInt((float)field.MaxMana[this] / (float)GetClassCount(@class, player)) + hero.Mana) / (float)hero.ManaMax;
+					turnPriority *= 1.0f + (field.MaxMana[this] + hero.Mana) / (float)hero.ManaMax;
 
 				turnPriority = Mathf.Lerp(1.0f, turnPriority, intellectuality);
 
 				priority = turnPriority * abilityPriority;
-			}
-
-			/// <summary>
-			/// Never returns 0 here, because the squad passed in always contains this hero.
-			/// </summary>
-			private int	GetClassCount(HeroClass @class, PlayerInfo player)
-			{
-				var	count = 0;
-				foreach (var hero in player.heroes)
-					if (hero.@class == @class)
-						count++;
-				return count;
 			}
 
 			private int	GetHeroDamage(HeroInfo hero)
@@ -696,6 +686,11 @@
 				/// a rune twice.
 				/// </summary>
 				private HashSet<Cell>	destroyed = new HashSet<Cell>();
+				/// <summary>
+				/// Mana each hero can still take during this move. It shrinks with every credit,
+				/// so later cascade levels only get what earlier ones have left.
+				/// </summary>
+				private Dictionary<HeroInfo, int>	room = new Dictionary<HeroInfo, int>();
 
 
 				/// <summary>
@@ -717,6 +712,11 @@
 				public List<CombinationType>	Type	{ get; private set; }
 				public int	Priority	{ get; set; }
 				public List<Dictionary<HeroInfo, int>>	Mana	{ get; private set; }
+				/// <summary>
+				/// The part of Mana each hero can really hold, level by level. It has the same
+				/// levels and heroes as Mana; the difference between the two is wasted.
+				/// </summary>
+				public List<Dictionary<HeroInfo, int>>	Usable	{ get; private set; }
 
 				private void	Initialize(FieldInfo info, PlayerInfo player, Cell from, Cell to)
 				{
@@ -725,54 +725,88 @@
 					From = from;
 					To = to;
 					Mana = new List<Dictionary<HeroInfo, int>>();
+					Usable = new List<Dictionary<HeroInfo, int>>();
+					foreach (var heroInfo in player.heroes)
+						room.Add(heroInfo, GetRoom(heroInfo.hero));
 					AddAvalanceLevel();
 				}
 
+				/// <summary>
+				/// Mana the hero lacks to be full, or 0 when it cannot receive mana at all.
+				/// </summary>
+				private static int	GetRoom(Hero hero)
+				{
+					return hero.CanGetMana ? Mathf.Max(0, hero.ManaMax - hero.Mana) : 0;
+				}
+
 				private void	AddAvalanceLevel()
 				{
 					var	mana = new Dictionary<HeroInfo, int>();
+					var	usable = new Dictionary<HeroInfo, int>();
 					Mana.Add(mana);
+					Usable.Add(usable);
 
 					foreach (var hero in player.heroes)
+					{
 						mana.Add(hero, 0);
+						usable.Add(hero, 0);
+					}
+				}
+
+				/// <summary>
+				/// Squad heroes that own runes of the class, full and blocked ones included.
+				/// </summary>
+				private List<HeroInfo>	GetOwners(HeroClass @class)
+				{
+					return player.player.GetHeroesFromSquad(@class)
+						.Select(hero => player.heroes.FirstOrDefault((h) => h.hero == hero))
+						.Where(hero => hero != null)
+						.ToList();
+				}
+
+				/// <summary>
+				/// Squad heroes that share the mana of runes nobody in the squad owns.
+				/// </summary>
+				private List<HeroInfo>	GetComboReceivers()
+				{
+					return player.heroes
+						.Where(heroInfo => heroInfo.hero.CanGetMana && heroInfo.hero.CanGetManaForCombo)
+						.ToList();
+				}
+
+				/// <summary>
+				/// Splits total among the receivers on the newest level. Several receivers each
+				/// get a share rounded up: 10 mana across 3 heroes gives 4 each, 12 in total. Mana
+				/// gets the whole share, Usable only what still fits: a hero at 55 of 60 that is
+				/// credited 8 twice can use 5 and then 0.
+				/// </summary>
+				private void	Credit(List<HeroInfo> receivers, int total)
+				{
+					var	mana = Mana[Mana.Count - 1];
+					var	usable = Usable[Usable.Count - 1];
+					var	share = receivers.Count < 2 ? total : Mathf.CeilToInt((float)total / (float)receivers.Count);
+
+					foreach (var hero in receivers)
+					{
+						var	taken = Mathf.Min(share, room[hero]);
+						mana[hero] += share;
+						usable[hero] += taken;
+						room[hero] -= taken;
+					}
 				}
 
 				/// <summary>
 				/// Adds mana to the newest level. Runes of a class owned by squad heroes give
 				/// ManaPerRune each. Otherwise they give NonColorCombinationMana each, shared among
-				/// heroes that can take combo mana. Several receivers each get a share rounded up:
-				/// 10 mana across 3 heroes gives 4 each, 12 in total.
+				/// heroes that can take combo mana.
 				/// </summary>
 				private void	AddMana(Combination combination)
 				{
-					var	mana = Mana[Mana.Count - 1];
-					int count = 0;
-					List<HeroInfo> heroesList = player.player.GetHeroesFromSquad(combination.Class)
-						.Select(hero => player.heroes.FirstOrDefault((h) => h.hero == hero))
-						.Where(hero => hero != null)
-						.ToList();
-
-					if (heroesList.Count > 0)
-					{
-						count = combination.Length * PlayerSettings.Instance.ManaPerRune;
-					}
+					var	owners = GetOwners(combination.Class);
+					if (owners.Count > 0)
+						Credit(owners, combination.Length * PlayerSettings.Instance.ManaPerRune);
 					else
-					{
-						count = combination.Length * PlayerSettings.Instance.NonColorCombinationMana;
-						foreach (var heroInfo in player.heroes)
-						{
-							Hero hero = heroInfo.hero;
-							if (hero.CanGetMana && hero.CanGetManaForCombo)
-							{
-								heroesList.Add(heroInfo);
-							}
-						}
-					}
-
-					count = heroesList.Count < 2 ? count : Mathf.CeilToInt((float)count / (float)heroesList.Count);
-
-					foreach (var hero in heroesList)
-						mana[hero] += count;
+						Credit(GetComboReceivers(), combination.Length * PlayerSettings.Instance.NonColorCombinationMana);
 				}
 
 				/// <summary>
@@ -786,8 +820,6 @@
 					if (runes.Count < 1)
 						return;
 
-					var mana = Mana[Mana.Count - 1];
-
 					var	colors = new Dictionary<HeroClass, int>();
 					var	colorless = 0;
 
@@ -804,44 +836,15 @@
 
 					foreach (var item in colors)
 					{
-						if (item.Value > 0)
-						{
-							List<HeroInfo> heroesList = player.player.GetHeroesFromSquad(item.Key)
-								.Select(hero => player.heroes.FirstOrDefault((h) => h.hero == hero))
-								.Where(hero => hero != null)
-								.ToList();
-
-							if (heroesList.Count < 1)
-							{
-								colorless += PlayerSettings.Instance.NonColorCombinationMana * item.Value;
-								continue;
-							}
-
-							var	heroMana = item.Value * PlayerSettings.Instance.ManaPerRune;
-
-							heroMana = heroesList.Count < 2 ? heroMana : Mathf.CeilToInt((float)heroMana / (float)heroesList.Count);
-
-							foreach (var hero in heroesList)
-								mana[hero] += heroMana;
-
-						}
+						var	owners = GetOwners(item.Key);
+						if (owners.Count > 0)
+							Credit(owners, item.Value * PlayerSettings.Instance.ManaPerRune);
+						else
+							colorless += PlayerSettings.Instance.NonColorCombinationMana * item.Value;
 					}
 
 					if (colorless > 0)
-					{
-						List<HeroInfo> heroesList = player.player.Squad
-							.Where(hero => hero.CanGetMana && hero.CanGetManaForCombo)
-							.Select(hero => player.heroes.FirstOrDefault((h) => h.hero == hero))
-							.Where(hero => hero != null)
-							.ToList();
-
-						if (heroesList.Count > 0)
-						{
-							var	heroMana = heroesList.Count < 2 ? colorless : Mathf.CeilToInt((float)colorless / (float)heroesList.Count);
-							foreach (var hero in heroesList)
-								mana[hero] += heroMana;
-						}
-					}
+						Credit(GetComboReceivers(), colorless);
 				}
 
 				/// <summary>
@@ -1023,8 +1026,9 @@
 			private Field	field;
 			private List<Move>	moves = new List<Move>();
 			/// <summary>
-			/// For each hero, the most mana any single move would give, with cascades weighted.
-			/// HeroInfo.OnTurn reads it.
+			/// For each hero, the most mana any single move would give that the hero can still
+			/// hold, with cascades weighted. It is 0 for a full or blocked hero. HeroInfo.OnTurn
+			/// reads it.
 			/// </summary>
 			private Dictionary<HeroInfo, int>	maxMana = new Dictionary<HeroInfo, int>();
 
@@ -1079,7 +1083,7 @@
 					{
 						var	value = 0.0f;
 						var	power = 1.0f;
-						foreach (var stepMana in move.Mana)
+						foreach (var stepMana in move.Usable)
 						{
 							if (stepMana.ContainsKey(hero))
 								value += stepMana[hero] * power;
@@ -1098,18 +1102,28 @@
 
 			/// <summary>
 			/// Every hero class in the squad must have an entry in priorities. Unlike MaxMana, the
-			/// weights start at avalanceVisibility, so level k counts v^(k+1).
+			/// weights start at avalanceVisibility, so level k counts v^(k+1). Mana that a hero
+			/// cannot hold is scored too, but at a reduced weight.
 			/// </summary>
 			public void	CalculatePriorities(Dictionary<HeroClass, float> priorities, float avalanceVisibility)
 			{
+				// Wasted mana counts in full at visibility 0 and at a tenth at 1; 0.5 gives 0.55.
+				// It never reaches 0, so bigger matches still win when the whole squad is full.
+				var	surplusWeight = Mathf.Lerp(1.0f, 0.1f, avalanceVisibility);
+
 				foreach (var move in moves)
 				{
 					var	value = 0.0f;
 					var power = avalanceVisibility;
-					foreach (var mana in move.Mana)
-					{
-						foreach (var kvp in mana)
-							value += kvp.Value * power * priorities[kvp.Key.@class];
+					for (int i = 0, c = move.Mana.Count; i < c; i++)
+					{
+						var	levelUsable = move.Usable[i];
+						foreach (var kvp in move.Mana[i])
+						{
+							var	usable = levelUsable[kvp.Key];
+							var	surplus = kvp.Value - usable;
+							value += (usable + surplus * surplusWeight) * power * priorities[kvp.Key.@class];
+						}
 						power *= avalanceVisibility;
 					}
 
